Opening this form page crashes whenever a tab tag is not in exactly the expected form. A sub tab tag with non-numeric text throws while parsing. A root tab tag holding a boxed int or numeric text throws on the cast instead of giving the instance id. Both tags should be read as numbers whatever their form. When a tag cannot be read, the page should quietly skip loading.

CanvasLoaded reads two tab tags, and each in its own brittle way. The gate calls Int64.Parse on subTabItem.Tag.ToString() and compares the result to 188000. Any tag text that is not numeric throws a FormatException out of a WPF Loaded handler, even though the only sensible outcome for this page is "not mine, skip". The root tab tag is unboxed with (Int64)tabItem.Tag. That works only for a boxed Int64. A boxed int, which is the natural type for a literal assigned to Tag, or a numeric string set from XAML, throws InvalidCastException. The existing comments describe both failures.

I want one private static helper that reads a tag as an Int64 and returns false when it cannot. It takes a boxed Int64 directly and otherwise tries Int64.TryParse on the tag's text. TryParse with no culture argument uses the same current-culture parsing as the Int64.Parse it replaces, so any tag text that parses today still parses to the same number. It also covers boxed Int32, Int16 and numeric strings without a case for each type. I considered Convert.ToInt64, but it still throws on text that is not a number. The gate is exactly where I want a false result, so a Try-style helper fits better. I also prefer one helper over two inline try/catch blocks, because both tags need the same reading.

The root tag keeps its one special case: a null tag still gives instanceId 0, as it does now. A non-null tag that cannot be read as a number does not become 0. CanvasLoaded returns before the last focused element is fetched or any form is created. If it fell back to 0 instead, GetLastFocusedElement and OnLoadedCreateInstance could load the page against the wrong instance. That would be worse than not loading it, and it matches how the gate already treats an unusable sub tab tag. The two comments about throwing become false, so I rewrite them to describe the new reading and skipping. Nothing after the instance id changes. formId is still worksheetNo * 1000, and the unload path and the public properties stay as they are.

Some examples. A sub tab tag of "abc" throws a FormatException today and simply returns under the new lines. A sub tab tag of boxed int 188000 passes the gate both today and after the change. A root tab tag of boxed int 5 throws InvalidCastException today and gives instanceId 5 after the change. A root tag of "7" gives 7. A root tag of null gives 0 in both versions, and a boxed Int64 gives the same value in both.

A test should cover the helper for null, boxed Int64, boxed Int32, the numeric strings "188000" and "-3", and the strings "" and "x". It should also cover that CanvasLoaded returns without creating a form when either tag is unreadable. A caller would notice only that these former exceptions become a skipped load or a correctly read instance id.

@@ -42,6 +42,21 @@
         {
         }
 
+        // Reads a tab tag as a number: a boxed Int64 is taken as is, anything else through its
+        // text, so boxed ints and numeric strings work too. Null or unreadable tags give false.
+        private static bool TryGetTagNumber(object tag, out Int64 value)
+        {
+            value = 0;
+            if (tag == null)
+                return false;
+            if (tag is Int64)
+            {
+                value = (Int64)tag;
+                return true;
+            }
+            return Int64.TryParse(tag.ToString(), out value);
+        }
+
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             var winSkatt = WinSkattMainClass.WinSkattMain.Instance;
@@ -49,19 +64,21 @@
             TabItem tabItem = winSkatt.GetRootTabItem();
             TabItem subTabItem = winSkatt.GetSubTabItem();
 
-            // Skips loading unless both tabs exist and the sub tab tag's text parses to 188000;
-            // non-numeric tag text throws from Int64.Parse.
-            if (tabItem == null || subTabItem == null || subTabItem.Tag == null || Int64.Parse(subTabItem.Tag.ToString()) != 188000)
+            // Skips loading unless both tabs exist and the sub tab tag reads as the number 188000;
+            // a missing or non-numeric tag also skips loading.
+            Int64 subTabNo;
+            if (tabItem == null || subTabItem == null || !TryGetTagNumber(subTabItem.Tag, out subTabNo) || subTabNo != 188000)
                 return;
             // Säker, form bör vara en Blankett
 
             string name = tabItem.Name;
             Int64 worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(name);
             Int64 formId = worksheetNo * 1000;
-            // The cast unboxes, so a non-null root tag must be a boxed Int64; a tag of another
-            // type, such as a boxed int or a string, throws InvalidCastException rather than
-            // giving 0.
-            Int64 instanceId = tabItem.Tag != null ? (Int64)tabItem.Tag : 0;
+            // A null root tag gives instance 0; otherwise the tag must read as a number (boxed
+            // Int64, boxed int or numeric text), and an unreadable tag skips loading.
+            Int64 instanceId = 0;
+            if (tabItem.Tag != null && !TryGetTagNumber(tabItem.Tag, out instanceId))
+                return;
             Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
             form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_NEA_1;
